PopupAutorizacion can report more than one outcome for the same opening. If the user presses Accept and then Cancel before the server answers, the caller is told false and may then be told true. Pressing Accept twice can deliver true twice, and an answer for a password that has since been retyped can still raise the wrong-password alert. Each opening should give its caller at most one outcome: Cancel is final, and only the most recent press of Accept counts. A wrong password must still allow another try, and reopening the popup must still work.

The popup has two ways to end, and they know nothing of each other. Cancel calls Close and then _callback with false. Accept starts ValidarContrasenaUsuario and leaves a lambda behind; when the answer comes back as true, that lambda also calls Close and then _callback, with true. Nothing records that the popup has already ended, or that the answer now arriving belongs to a press that no longer matters.

The cause is the gap between asking and hearing back. According to the header comment the validation posts to the server, so the buttons are probably still usable while the request is out. During that time the user can cancel, press Accept again, or correct the password and press Accept. The present lambda looks only at the boxed success flag in s, so every answer is acted on in full, whatever happened in between.

Take Accept with a correct password followed at once by Cancel. Today Cancel closes the popup and the caller receives false; then the answer arrives with s equal to true, Close runs a second time and the caller receives true. With the new lines, Accept moves _intento from 0 to 1 and the lambda keeps intento as 1. Cancel goes through Terminar(false), which sets _terminado, moves _intento to 2 and reports false. When the answer arrives, 1 differs from 2 and the lambda returns before it reads s. The caller hears false, once.

Now take a mistyped password, a quick correction and a second Accept before the first answer. Today the first answer, false, takes the else branch and complains about a password that is no longer in the box, and the second answer, true, closes the popup anyway. With the new lines the first press holds 1 and the second holds 2. The false answer is dropped because _intento is already 2, and the true answer matches and ends the popup through Terminar(true). Two presses with the same correct password follow the same path: two requests still go out, but only the second answer is reported.

The obvious alternative is to ignore Accept while a request is pending. I prefer not to, because that only works if every request is certain to come back. If a failed call raises no response, which still has to be checked in AjaxRequest, a pending flag would never clear and Accept would be dead until the popup was closed. Numbering the presses has no such trap: a lost answer costs nothing, and the next press simply takes a higher number. The price is an occasional redundant request, which I accept.

I take the number at the top of the Accept handler, before the check for a chosen user. If someone presses Accept, clears the user and presses again, the second press raises the alert asking for a user. It would be odd for the earlier answer to close the popup underneath that message, so the later press replaces the earlier one even when it sends nothing itself. The check and its alert are otherwise as they were.

The number alone does not cover a second press of Cancel, or Cancel pressed just after a successful answer, if Close leaves the buttons reachable for a moment. I do not know whether it does, so _terminado settles it: the first call to Terminar wins and later calls return. Accept tests the same flag, so a late press does not start a validation for a popup that is already finished. Both endings share Terminar, which keeps the present order of Close first and the callback second, and still tolerates a null _callback.

A permanent finished flag would break an instance that is shown again, so PopupAutorizacion_Loaded clears it. That handler already puts the focus on cboUsuario when the popup appears, which makes it the natural start of an opening; that Loaded fires on every showing is probable and worth confirming. I do not reset _intento there. Since it only grows, an answer left over from a previous opening can never match a press made in the new one.

For callers the contract only gets tighter. The purchases screen builds the popup with an EventHandler, and that still compiles and still receives a boxed boolean as sender with a fresh EventArgs. The constructor and the signature of ValidarContrasenaUsuario stay the same. What a caller can notice is that a second or contradictory call no longer comes. The header comment and the summary on _callback should say so, because a caller may want to rely on it.

Tests should control when the answers arrive. The cases to pin down are Accept, Cancel, then a true answer, giving a single false; two Accepts with two true answers, giving a single true; a stale false followed by a current true, giving no alert and a single true; and a current false followed by a fresh Accept answered true, showing that retrying still works. One more should cancel, show the same instance again and accept, expecting one outcome per opening.

@@ -3,7 +3,9 @@
  * passing the result as a boolean in the sender argument. Accept first checks that a user was
  * chosen. ValidarContrasenaUsuario then posts the user id and the MD5 hash of the password to the
  * server and hands back the response's success flag. On true the popup closes and signals true; on
- * false it alerts and refocuses the password box. Cancel closes and signals false.
+ * false it alerts and refocuses the password box. Cancel closes and signals false. Each opening
+ * reports one outcome at most: an answer that arrives after Cancel, or after Accept was pressed
+ * again, is ignored.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Optional caller handler; its sender is true when authorization succeeded and false when
-        /// the popup was cancelled.
+        /// the popup was cancelled. It is called at most once each time the popup is opened.
         /// </summary>
         EventHandler _callback;
+
+        /// <summary>
+        /// Number of the latest press of Accept. It only grows, so the answer to an earlier press
+        /// can always be told apart.
+        /// </summary>
+        int _intento;
+
+        /// <summary>
+        /// True once the current opening has reported its outcome.
+        /// </summary>
+        bool _terminado;
 
         public PopupAutorizacion(EventHandler callback = null)
         {
@@ -35,13 +48,17 @@
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
-            this.Close();
-            if (_callback != null)
-                _callback(false, new EventArgs());
+            Terminar(false);
         }
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            if (_terminado)
+                return;
+
+            // Every press replaces the previous one, even when it goes no further than the check below.
+            int intento = ++_intento;
+
             // An id of 0 means no user was picked, so no server call is made.
             if (cboUsuario.SelectedId.Equals(0))
             {
@@ -50,12 +67,14 @@
             }
 
             ValidarContrasenaUsuario(cboUsuario.SelectedId, txtContrasena.Text, (s, a) => {
+                // The popup was cancelled or Accept was pressed again while this answer was on its way.
+                if (intento != _intento)
+                    return;
+
                 // The sender here is the boxed success flag passed by ValidarContrasenaUsuario.
                 if (Convert.ToBoolean(s))
                 {
-                    this.Close();
-                    if (_callback != null)
-                        _callback(true, new EventArgs());
+                    Terminar(true);
                 }
                 else
                 {
@@ -66,7 +85,27 @@
 
         void PopupAutorizacion_Loaded(object sender, RoutedEventArgs e)
         {
+            // A new opening may report its own outcome.
+            _terminado = false;
             cboUsuario.Foco(1000);
+        }
+
+        /// <summary>
+        /// Closes the popup and reports the outcome to the caller. Only the first call of each
+        /// opening has any effect.
+        /// </summary>
+        void Terminar(bool autorizado)
+        {
+            if (_terminado)
+                return;
+
+            _terminado = true;
+            // Leaves any answer still on its way without a matching press.
+            _intento++;
+
+            this.Close();
+            if (_callback != null)
+                _callback(autorizado, new EventArgs());
         }
 
         public void ValidarContrasenaUsuario(int idUsuario, string contrasena, EventHandler callback = null)
